Sounds attached to UI objects play every time their trigger fires, however quickly the triggers follow each other. Sweeping the pointer back and forth or firing a custom sound in a burst stacks copies of the same clip. Designers need a per-component setting for the shortest time between two plays. Components that leave it alone must sound as they do today, and a newly assigned sound must never be held back.

Every route to a sound in this component ends in `OnActivate`, and all that method does is call `m_Sound.Play()`. Nothing remembers when the marker last played, so two activations a few hundredths of a second apart give two overlapping plays. The serialized fields offer the marker and a notes box, so a designer who hears the pile-up has nothing to adjust in the inspector.

I want a serialized `m_MinInterval` in seconds, checked in `OnActivate`. Checking in each event message would repeat the same test and would miss `Play`, which goes straight to `OnActivate` and is the only path for the `Custom` trigger. Scripted bursts are as likely to stack as hover bursts, so the limit should cover them too. That does mean a scripted `Play` can be silently skipped, but only on a component where somebody has set an interval. The header comment says `OnActivate` simply plays the sound, so it has to mention the condition.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. Menus are often open while the time scale is zero, and scaled time would then stand still and hold the sound back until the game resumed. `mLastPlayTime` starts at negative infinity, so the first activation always passes, even with a long interval right after startup. It moves only when a sound is really played. If skipped activations moved it as well, a steady stream of triggers could keep the component silent for good.

Take activations at 10.00, 10.10 and 10.25 seconds. At present all three play. With an interval of 0.2, the first plays, the second is 0.10 after it and is skipped, and the third is 0.25 after the last real play and is heard. With the default of 0, the elapsed time is never below the interval, so all three still play; a negative value typed by mistake acts the same way. Existing prefabs have no stored value for the field and so get the default.

`SetSound` needs care as well. The interval exists to stop one sound stacking on itself, so after a switch to another pack and sound the old play time should not silence the new one. Clearing `mLastPlayTime` there handles both the new-marker and the retargeted case. `UIPlaceholderButtonTarget` holds an array of these components and has a `SetSfx` taking a trigger, pool and sound, which probably ends up in `SetSound`, so this matters at runtime. The cost is that code calling `SetSound` before every play gets no limiting, which I accept because the signature stays as it is and such code sounds as it does now. Tests should pin down the default of 0, a skip inside the interval, a skip not extending the wait, and an immediate play after `SetSound`.

@@ -1,8 +1,9 @@
 /*
  * Plays a pooled sound marker when the chosen UI event reaches this object. Each event message
- * checks `trigger` and passes into `OnActivate`, which plays `m_Sound`. `Play` fires it directly,
- * which is the only path for the `Custom` trigger. `SetSound` points the marker at another pack
- * and sound.
+ * checks `trigger` and passes into `OnActivate`, which plays `m_Sound` unless it last played less
+ * than `m_MinInterval` seconds ago. `Play` goes straight to `OnActivate`, which is the only path
+ * for the `Custom` trigger. `SetSound` points the marker at another pack and sound, and lets the
+ * next activation play at once.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 
 	public Trigger trigger = Trigger.OnClick;
 	[SerializeField] private FFPooledAudio.FFSoundMarker m_Sound;
+	[Tooltip("Shortest time in seconds between two plays. Activations that come sooner are skipped. 0 plays every time.")]
+	[SerializeField] private float m_MinInterval = 0f;
 	[TextArea] [SerializeField] private string m_Notes = null;
+
+	// Real time of the last play that was not skipped. Negative infinity means the next activation
+	// always plays.
+	private float mLastPlayTime = float.NegativeInfinity;
 	
 	private bool mIsOver = false;
 	/// <summary>
@@ -115,11 +122,21 @@
 
 	void OnActivate ()
 	{
+		// Real time keeps running while the game is paused, so menus are limited correctly too.
+		float now = Time.realtimeSinceStartup;
+		if (now - mLastPlayTime < m_MinInterval) return;
+
 		m_Sound.Play();
+
+		// Skipped activations do not get here, so a steady stream of them cannot extend the wait.
+		mLastPlayTime = now;
 	}
 	
 	public void SetSound(string packName, string soundName)
 	{
+		// The interval only keeps a sound from stacking on itself, so a new sound starts fresh.
+		mLastPlayTime = float.NegativeInfinity;
+
 		// Creates a marker when none is assigned; otherwise the existing marker is retargeted.
 		if (m_Sound == null)
 		{
